The callback translators for invite matches and player group activity each spell out argument unpacking that duplicates the translators for request matches and overall activity. Each result shape should be unpacked in one place so the copies cannot drift apart, with callers receiving exactly what they do today.

Both translators are complete unpacking routines. The invite one casts the stored delegate to Action<GKMatch, NSError>, rebuilds "match" and "error" through _ObjectCache and invokes it. The player group one casts to Action<int, NSError>, converts "activity" with Convert.ChangeType, rebuilds "error" and invokes it. Its own comment admits that the conversion is the same as for QueryActivity. Nothing in either body depends on the invite or the group number, because those only matter on the outgoing call. If a key or a conversion ever changes, someone has to remember the twin.

I make each of the two translators hand its delegate and dictionary to the existing one for the same result shape and return what that returns. I could instead register the shared translator directly in Match and QueryPlayerGroupActivity and drop these two methods. That is shorter, but it rests on _CallbackCache._Add not caring which translator belongs to which operation, which I would have to check. Keeping the registrations as they are avoids the question. A new helper for each shape would add a third name where a suitable method already exists.

This is only safe if the target translators read the same keys, cast to the same delegate types and return null, so I confirm that first. For activity, a boxed long 3 with an error uuid gives the handler int 3 and the rebuilt NSError now, and it gives the same after forwarding. A long 3000000000 throws OverflowException from the conversion in both cases, and a dictionary without "activity" still throws KeyNotFoundException. The only trace is one more stack frame.

For invites, callers pass the accepted invite to Match and keep the match they are handed, so that path must deliver the same GKMatch wrapper. Tests should pin the match and error for an invite, and the count and error for a player group, including an out-of-range count. The note about conversion failures is still worth having, so I keep its substance in the summary above the player group translator.

@@ -188,12 +188,12 @@
 		public virtual void Match(GKInvite invite, Action<GKMatch, NSError> completionHandler) {
 			UP_GKMatchmaker_matchForInvite_completionHandler_(this.Uuid, (invite == null ? "" : invite.Uuid), (completionHandler == null ? "" : _CallbackCache._Add(_matchForInvite_completionHandler__completionHandler_callback, completionHandler, this)));
 		}
+		/// <summary>
+		/// Delivers the same "match" and "error" pair as FindMatch, so that translator does the
+		/// unpacking.
+		/// </summary>
 		private static object _matchForInvite_completionHandler__completionHandler_callback( Delegate _callbackGeneric, Dictionary<string, object> args ) {
-			var callbackSpecific = _callbackGeneric as Action<GKMatch, NSError>;
-			var match = _ObjectCache._Create (typeof(GKMatch), args["match"] as string) as GKMatch;
-			var error = _ObjectCache._Create (typeof(NSError), args["error"] as string) as NSError;
-			callbackSpecific( match, error );
-			return null;
+			return _findMatchForRequest_withCompletionHandler__completionHandler_callback( _callbackGeneric, args );
 		}
 		/// <summary>
 		/// Asks native code for an activity count, which is delivered asynchronously as an int.
@@ -217,14 +217,12 @@
 		public virtual void QueryPlayerGroupActivity(uint playerGroup, Action<int, NSError> completionHandler) {
 			UP_GKMatchmaker_queryPlayerGroupActivity_withCompletionHandler_(this.Uuid, playerGroup, (completionHandler == null ? "" : _CallbackCache._Add(_queryPlayerGroupActivity_withCompletionHandler__completionHandler_callback, completionHandler, this)));
 		}
+		/// <summary>
+		/// Delivers the same "activity" and "error" pair as QueryActivity, so that translator does
+		/// the unpacking and the same exceptions apply to a bad "activity" value.
+		/// </summary>
 		private static object _queryPlayerGroupActivity_withCompletionHandler__completionHandler_callback( Delegate _callbackGeneric, Dictionary<string, object> args ) {
-			var callbackSpecific = _callbackGeneric as Action<int, NSError>;
-			// Same conversion as QueryActivity, so the same exceptions apply to a bad "activity"
-			// value.
-			var activity = (int) Convert.ChangeType (args["activity"], typeof(int));
-			var error = _ObjectCache._Create (typeof(NSError), args["error"] as string) as NSError;
-			callbackSpecific( activity, error );
-			return null;
+			return _queryActivityWithCompletionHandler__completionHandler_callback( _callbackGeneric, args );
 		}
 		/// <summary>
 		/// The handler stays registered and can fire once per reachability change until
